Player movement is uneven. Keyboard keys and the on-screen joystick each push the NavMeshAgent on their own, so holding W and D together moves the player about 1.41 times faster than W alone. Using a key and the joystick at once can double the speed. Movement also starts and stops dead within a single frame, which feels abrupt on touch screens. I want both inputs merged into one direction that never exceeds normal speed, with short, tunable ease-in and ease-out. Momentum should not carry over when movement is disabled and then enabled again.

Today Update calls KeyBoardController and then TouchController, and each one calls agent.Move directly. KeyBoardController can make up to two calls per frame: one along transform.forward or its negative, and one along transform.right or its negative. Each is scaled by Time.deltaTime * move_sp. TouchController then makes a third call from move_dir, rotated into the body frame. None of these calls knows about the others, so the frame's displacement is simply their sum.

That sum is the cause of the uneven speed. With move_sp at 20 and W plus D held, the agent moves 20 * dt forward and 20 * dt right, which is about 28.28 * dt overall. W alone gives 20 * dt. The JoyStick code sets move_dir to a normalized offset, so a stick pushed straight up is (0, 1). Pushing it while holding W adds another 20 * dt forward, for 40 * dt in total. There is also no ramp. Pressing a key jumps straight to full speed, and releasing it, or the joystick resetting move_dir to Vector2.zero, stops the player that same frame.

The fix I want is to collect intent first and move once. KeyBoardController will stop moving the agent and instead return a Vector2 in the same convention move_dir already uses: x strafes, y goes forward. TouchController will return move_dir. Update adds the two and hands the result to one new method that caps the length, eases toward it, and makes the single agent.Move call. Both helpers are private and only Update calls them, so changing their return types affects nothing outside the class.

I considered simply normalizing the keyboard vector inside KeyBoardController and leaving TouchController alone. That fixes the diagonal case but not the key-plus-stick case. It also leaves no single place to put smoothing. Merging the sources first is the only arrangement where the cap and the easing apply to the real combined input.

The cap is a clamp, not an unconditional normalize. If the sum's squared length is above 1, it is normalized; otherwise it is used as is. A joystick returning a shorter vector would keep its partial speed under a clamp, and blindly normalizing would throw that away. The JoyStick code currently always normalizes, so in practice the stick gives length 0 or 1. Still, the clamp is the honest rule and costs nothing.

I keep the key priority exactly as it is. W wins over S and A wins over D through the else-if chains, so W+S still means forward and A+D still means left. Switching to summed axes would quietly make opposing keys cancel, which is a behaviour change nobody asked for.

For easing I use Vector2.MoveTowards on a stored cur_move vector, stepping by a rate times Time.deltaTime. I pick move_acceleration when the target is non-zero and move_deceleration when it is zero. MoveTowards never overshoots, which matters because cur_move is later multiplied by move_sp and must not exceed length 1. Both rates are public floats in input units per second, defaulting to 8 and 10. At 60 frames per second, accelerating from rest reaches full speed after 8 frames, since each step is 8/60 ≈ 0.133. Stopping from full speed takes 6 frames. That is short enough to feel responsive and long enough to remove the jolt. A rate of zero or less snaps cur_move straight to the target, which restores the old instant response for anyone who prefers it.

I keep cur_move in the body's local frame, as move_dir already is, and rotate it by transform.rotation only at the Move call. The consequence is that while coasting to a stop, the remaining drift turns with the body when Rotate yaws it. In first person that reads as "keep going the way I face", which I think is right. Smoothing a world-space velocity instead would drag the player sideways after a quick turn.

The early return for Configs.IS_CANMOVE needs care. Without a reset, cur_move would freeze at whatever it held when movement was disabled. When movement comes back, the player would glide off on stale momentum, even with no key pressed. So I zero cur_move inside that branch before returning. CheckMaxDistanceObject stays skipped there exactly as before.

When cur_move ends up exactly zero I skip the agent.Move call. TouchController already passed a zero vector every idle frame, so this saves one no-op call rather than changing any visible result. The rest of Update keeps its order: the movement step happens before CheckMaxDistanceObject, so the hand ray is still cast from the post-move view position.

Nothing public changes shape. move_dir remains a public Vector2, written by the JoyStick code and read by tests. The existing check that it equals Vector2.zero on a fresh player still holds because I never write to it. Rotate, CheckMaxDistanceObject and the Instance property are untouched. The header comment still says the agent is driven from WASD and move_dir, but it should now also mention the merge and the easing, and the comment in TouchController about moving the agent must change since that method no longer moves anything. The two new tuning fields get a comment explaining their units and the snap-at-zero rule.

To check the new lines with values, take W and D held, no stick, with move_acceleration 0 for clarity. The target is (1, 1), clamped to about (0.707, 0.707), so displacement is 20 * dt in the forward-right diagonal instead of 28.28 * dt. With W held and the stick at (0, 1), the sum is (0, 2), clamped to (0, 1), giving 20 * dt forward instead of 40 * dt. With the default easing and W pressed from rest at dt = 1/60, the first frame moves 0.133 * 20 / 60 ≈ 0.044 units rather than 0.333.

A test should pin down several things. With a zero rate, diagonal and key-plus-stick inputs move exactly move_sp * dt. With positive rates, cur_move approaches but never exceeds length 1. Setting Configs.IS_CANMOVE false mid-motion leaves the agent still on the next enabled frame with no input. And W+S still resolves to forward.

@@ -1,6 +1,8 @@
 /*
  * Drives a NavMeshAgent player each frame from WASD keys and from move_dir, which other code sets,
- * while Rotate turns the body in yaw and the "view" child in pitch. Each frame it also aims a
+ * merging both into one direction capped at unit length and easing toward it with
+ * move_acceleration / move_deceleration, while Rotate turns the body in yaw and the "view" child
+ * in pitch. Each frame it also aims a
  * downward-tilted ray from view and places the "hand" child at the hit point or at a fixed reach.
  * Update does nothing while Configs.IS_CANMOVE is false, and Start must find view and hand before
  * Update or Rotate run.
@@ -15,6 +17,10 @@
     private static PlayerMove instance;
     public float hand_item_height = 8;
     public float move_sp =20;
+    // How fast the eased movement input catches up with the keys and joystick, in input units per
+    // second (1 is full speed); 0 or less snaps to the target at once.
+    public float move_acceleration = 8;
+    public float move_deceleration = 10;
     public float rotate_sp = 20;
     [HideInInspector]
     UnityEngine.AI.NavMeshAgent agent;
@@ -42,44 +48,73 @@
         hand = transform.Find("hand");
     }
     float cur_rotate = 0;
+    // Eased movement input in the body's local frame: x strafes, y goes forward.
+    Vector2 cur_move = Vector2.zero;
     Transform hand;
     // Update is called once per frame
     void Update()
     {
         if (!Configs.IS_CANMOVE)
         {
+            // Drop any momentum so the player does not glide off when movement is allowed again.
+            cur_move = Vector2.zero;
             return;
         }
-        KeyBoardController();
-        TouchController();
+        Vector2 target_move = KeyBoardController() + TouchController();
+        ApplyMove(target_move);
         CheckMaxDistanceObject();
     }
     //键盘控制
-    void KeyBoardController()
+    // Returns the key input in the same frame as move_dir; W wins over S and A wins over D.
+    Vector2 KeyBoardController()
     {
+        Vector2 input = Vector2.zero;
         if (Input.GetKey(KeyCode.W))
         {
-            agent.Move(transform.forward * Time.deltaTime * move_sp);
+            input.y = 1;
         }
         else if (Input.GetKey(KeyCode.S))
         {
-            agent.Move(-transform.forward * Time.deltaTime * move_sp);
+            input.y = -1;
         }
         if (Input.GetKey(KeyCode.A))
         {
-            agent.Move(-transform.right * Time.deltaTime * move_sp);
+            input.x = -1;
         }
         else if(Input.GetKey(KeyCode.D))
         {
-            agent.Move(transform.right * Time.deltaTime * move_sp);
+            input.x = 1;
         }
+        return input;
     }
     //触屏控制
-    void TouchController()
+    Vector2 TouchController()
     {
-        // move_dir.x strafes and move_dir.y goes forward, both turned into the body's local frame,
+        // move_dir.x strafes and move_dir.y goes forward in the body's local frame,
         // so a zero vector adds no motion.
-        agent.Move(transform.rotation * new Vector3(move_dir.x,0, move_dir.y) * Time.deltaTime * move_sp);
+        return move_dir;
+    }
+    // Caps the combined input at unit length, eases cur_move toward it and moves the agent once.
+    void ApplyMove(Vector2 target)
+    {
+        if (target.sqrMagnitude > 1)
+        {
+            target = target.normalized;
+        }
+        float rate = target.sqrMagnitude > 0 ? move_acceleration : move_deceleration;
+        if (rate <= 0)
+        {
+            cur_move = target;
+        }
+        else
+        {
+            cur_move = Vector2.MoveTowards(cur_move, target, rate * Time.deltaTime);
+        }
+        if (cur_move.sqrMagnitude == 0)
+        {
+            return;
+        }
+        agent.Move(transform.rotation * new Vector3(cur_move.x, 0, cur_move.y) * Time.deltaTime * move_sp);
     }
     public Vector2  move_dir;
     float rotation_num = 0;
